Once gameplay tuning is applied, a target that is later set directly keeps its override, and the applier cannot undo it unless the caller still holds the original definition. Callers need a way to put the last applied tuning back, and to learn when there is none.

Applying a definition pushes its values into static targets and then forgets where they came from. The closing calls show this: MarketSystem and SettlementSystem each receive the definition, and the method ends without keeping a reference to it. Those setters can also be called from outside this class. If a simulation run or a test changes one target directly, the applied values are lost unless the caller has kept the definition.

I want the applier to remember the definition and offer a parameterless Reapply that sends it through the existing Apply path. Going back through Apply keeps a single list of targets, so any target added there later is restored as well. Calling the catalog overload again is the obvious alternative, but that repeats the arena theme and settlement area catalogs too, and it restores the wrong values if the last definition was passed in directly. The content loader applies GameDataCatalog.Shared at present. That call keeps working as it is, and it probably supplies the definition that gets restored in most runs.

Suppose definition A is applied and then SettlementSystem.ApplyFoundingCost(B) is called directly. Today the founding cost stays at B's value until someone supplies A again. With the change, Reapply returns true and the founding cost comes from A again. If nothing has been applied yet, Reapply returns false and touches no target, so a caller can tell that case from a real restore.

The definition is recorded only after the last setter has returned. If a setter throws part way, the field still points to the previous complete definition, and Reapply can replace the mixed state with it. What is stored is a reference, not a copy, so a definition altered after being applied is restored with its altered values; whether definitions are ever altered that way still has to be checked. A test should pin down the false result before any apply, the founding cost override being undone, and the later of two applied definitions being the one restored. Because the state is static, the first of those needs a process where nothing has been applied.

@@ -21,6 +21,21 @@
 
 public static class GameplayTuningApplier
 {
+    // The last definition that reached every target, or null when none has been applied yet.
+    private static GameplayTuningDefinition? _lastApplied;
+
+    // Writes the last applied definition to every target again, which undoes values set directly
+    // on a target since then. The arena theme and settlement area catalogs are not touched.
+    // Returns false and changes nothing when no definition has been applied yet.
+    public static bool Reapply()
+    {
+        if (_lastApplied is null)
+            return false;
+
+        Apply(_lastApplied);
+        return true;
+    }
+
     public static void Apply(GameDataCatalog? catalog)
     {
         // A null catalog does nothing, so the tuning applied earlier stays in effect.
@@ -92,5 +107,9 @@
         // definition.
         SettlementSystem.ApplyTuning(t);
         SettlementSystem.ApplyFoundingCost(t);
+
+        // Recorded last, so an apply that throws part way leaves the previous complete definition
+        // available to Reapply.
+        _lastApplied = t;
     }
 }
